Video items with a negative playback rate are not treated as playing from the end of the file. Turning echo on makes the reported content length shorter than the file, so reverse playback skips the end of the clip. Exo output writes the start position as if the item played forward, so the exported project begins at a different place from the preview.

In reverse, the content length should be the plain file duration whether or not echo is on, and both the video and audio exo objects should start from the end less the offset. Forward and zero-rate items must stay as they are.

Two things go wrong when PlaybackRate is negative, and they share a cause: code written with forward playback in mind uses the signed rate or the raw offset directly. GetEchoLength takes the echo effect's AdditionalDuration and multiplies it by PlaybackRate / 100. That scaling is right going forward, but with a negative rate the product is negative, and ContentLength adds it to the file duration. A tail that should lengthen the item ends up cutting into it.

This matters beyond a wrong number. The preview's video source handles a negative rate by starting at ContentLength minus ContentOffset and moving backward. If ContentLength is too short, the reversed picture starts too early in the file and its last moments are never shown. Toggling an audio setting therefore changes which pictures appear.

As an example, take a 10 s file at rate -100 with echo on, and suppose the echo's AdditionalDuration is 0.5 s. GetEchoLength gives -0.5 s today and ContentLength is 9.5 s. At rate -400 the same echo gives -2 s and a length of 8 s. With the new guard, GetEchoLength gives zero for both and ContentLength is 10 s. At rate 200 the guard does not apply: the tail is still 1 s and the length still 11 s.

I considered scaling by the absolute rate, so the tail would lengthen the item in reverse too. That would put ContentLength at 10.5 s in the first example, and reverse playback would then start half a second past the end of the file. Since the preview uses this value as its starting point, the plain duration is the only one that gives the right picture. The cost is that the reversed item's length leaves no room for the echo to fade out, but today it leaves even less.

The guard covers a rate of zero as well. There the multiplication already yields zero, so the result does not move; I use the non-positive test because it matches the way ContentSeparations already leaves early for such rates. The conversion of the tail back to timeline time in that property only runs for positive rates, so its values are unaffected.

The second fault is in the exo output. Both objects write ContentOffset as the 再生位置 value next to a 再生速度 that can be negative. Going backward, the offset counts from the end, so a 10 s file with a 2 s offset at rate -100 should begin around 8 s. The audio object currently says 2.00, and with the fixed frame rate on, the video object says 121, assuming TimeToFrame counts whole frames at 60 fps. A program reading that file would probably play the first two seconds backward and then run out.

I want one private method to decide the start for both objects, so picture and sound cannot drift apart. For a non-negative rate it returns ContentOffset before anything else, which keeps forward exports identical and avoids a file probe that ContentLength might cause. In reverse it subtracts the offset from ContentLength, and this relies on the echo correction: without it, exports with echo on would still start early. Using the duration of each source opened during export is an alternative, but the audio and video streams of one file can differ slightly in length, and the preview works from ContentLength.

There is a boundary detail. The frame number is made 1-based by adding one, and a reversed clip with no offset starts exactly at the end of the file, where no frame begins. Taking the raw position would ask for frame 601 of a 600-frame clip. Stepping back one tick selects the frame that ends at the start position, so that case gives 600, and the 2 s example gives 480, provided TimeToFrame rounds down, which still has to be checked. For audio the tick disappears in the two-decimal format: 7.9999999 is written as 8.00.

An offset can also reach or exceed the length. Without looping nothing is left to play in reverse, so the start settles at zero rather than going negative. With looping I reduce the offset by the length first, so a 12 s offset on a 10 s file behaves like 2 s and starts near 8 s. If the file has no readable duration there is no end to count back from, and the method keeps writing the offset as today.

Tests should pin ContentLength at rates 200, 0 and -100 with echo on and off, expecting the file duration for the last two. For the exo output they should check the position text of both objects for a forward item, a reversed one with and without an offset, and a reversed one whose offset exceeds the length, looped and not. It is also worth checking that changing PlaybackRate raises a notification for ContentLength; the base setter probably handles that, and the value already depends on the rate today.

@@ -111,8 +111,8 @@
         public bool EchoIsEnabled
         {
             get => echoIsEnabled;
-            // Echo adds a tail to both the content length and the final separation, so both are
-            // notified.
+            // In forward playback echo adds a tail to both the content length and the final
+            // separation, so both are notified.
             set => Set(ref echoIsEnabled, value, nameof(ContentLength), nameof(ContentSeparations));
         }
         private bool echoIsEnabled;
@@ -207,7 +207,8 @@
                     OnPropertyChanged(nameof(OriginalContentLength));
                 }
                 // A zero length stays zero even with echo on, so unreadable files never gain an
-                // echo tail.
+                // echo tail. In reverse GetEchoLength is zero, so this is the plain file duration,
+                // which is where reverse playback starts from.
                 return contentLength == TimeSpan.Zero ? TimeSpan.Zero : contentLength + (EchoIsEnabled ? GetEchoLength() : TimeSpan.Zero);
             }
         }
@@ -255,8 +256,41 @@
             }
         }
 
+        /// <summary>
+        /// Position in the file at which the exo objects start playing. Forward playback starts at
+        /// the offset. Reverse playback counts the offset back from the end of the file, as the
+        /// preview does.
+        /// </summary>
+        private TimeSpan GetExoStartPosition()
+        {
+            // This returns before ContentLength is read, because that read can probe the file.
+            if (PlaybackRate >= 0) return ContentOffset;
+
+            // Without a readable duration there is no end to count back from, so the offset is
+            // used as it is.
+            var length = ContentLength;
+            if (length == TimeSpan.Zero) return ContentOffset;
+
+            // A looped item wraps around, so with a 10 s file an offset of 12 s acts like 2 s.
+            var offset = IsLooped
+                ? TimeSpan.FromTicks(ContentOffset.Ticks % length.Ticks)
+                : ContentOffset;
+
+            // Without looping, an offset that covers the whole file leaves nothing to play
+            // backward.
+            if (offset >= length) return TimeSpan.Zero;
+
+            // Going backward, the first frame shown is the one that ends at the start position, not
+            // the one that begins there. One tick earlier falls inside that frame.
+            return length - offset - TimeSpan.FromTicks(1);
+        }
+
         private TimeSpan GetEchoLength()
         {
+            // The scaling below would turn the tail negative in reverse and cut the content short,
+            // so only forward playback has a tail.
+            if (PlaybackRate <= 0) return TimeSpan.Zero;
+
             // Builds an echo effect from the current settings only to read its extra duration.
             // Attenuation is converted from percent to a fraction, e.g. 40 becomes 0.4, and the
             // result is scaled by rate/100.
@@ -292,7 +326,8 @@
 
             {
                 using var g = new GraphicsDevices();
-                // The source is opened only to turn ContentOffset into a frame index. When fixed
+                var startPosition = GetExoStartPosition();
+                // The source is opened only to turn startPosition into a frame index. When fixed
                 // FPS is enabled, the index is computed at 60 fps from time instead. Either way it
                 // is made 1-based with +1, and it falls back to 1 if the file can't be opened.
                 using var source = VideoFileSourceFactory.Create(g, FilePath);
@@ -300,7 +335,7 @@
                     this,
                     keyFrameIndex => [
                         $"_name=動画ファイル\r\n" +
-                        $"再生位置={(SettingsBase<YMMSettings>.Default.IsFixedFpsEnabled ? Commons.FrameTime.TimeToFrame(ContentOffset, 60) + 1 : (source?.GetFrameIndex(ContentOffset) ?? 0) + 1)}\r\n" +
+                        $"再生位置={(SettingsBase<YMMSettings>.Default.IsFixedFpsEnabled ? Commons.FrameTime.TimeToFrame(startPosition, 60) + 1 : (source?.GetFrameIndex(startPosition) ?? 0) + 1)}\r\n" +
                         $"再生速度={PlaybackRate:F1}\r\n" +
                         $"ループ再生={(isLooped ? 1 : 0)}\r\n" +
                         $"アルファチャンネルを読み込む=0\r\n" +
@@ -327,7 +362,7 @@
                         this,
                         keyFrameIndex => [
                             $"_name=音声ファイル\r\n" +
-                            $"再生位置={ContentOffset.TotalSeconds:F2}\r\n" +
+                            $"再生位置={GetExoStartPosition().TotalSeconds:F2}\r\n" +
                             $"再生速度={PlaybackRate:F1}\r\n" +
                             $"ループ再生={(isLooped ? 1 : 0)}\r\n" +
                             $"動画ファイルと連携=1\r\n" +
